The driver scan treats hardware that has been unplugged exactly like hardware that is connected and healthy. Old registry entries therefore appear in the driver list, and when one shares a name with a connected device it can be shown in its place. A working device can likewise hide a same-name device that is failing, unless the fault is a missing driver.

List only connected hardware. Where several devices share a name, show a missing driver first, then any other fault, then a working device, and a disabled device last. A device whose state cannot be read must stay listed.

The scan asks the configuration manager about every instance it finds in the registry, and the answer comes back as a single nullable number. GetDeviceProblemCode returns null when locating the device fails, when reading its status fails, and when the problem code is zero. Its own comment admits that a healthy device and one that could not be queried look the same. That is the root of the problem: one null stands for at least three situations, and one of them is hardware that is no longer attached.

That last situation is ordinary. Windows keeps enumeration entries after a device is removed, and a USB device without a serial number usually gets a fresh instance when it moves to another port. So the tree holds entries for things nobody has plugged in. Locating such an instance with flags of zero fails, because that mode only finds devices in the running tree, and the failure is then read as the absence of any problem.

The second weakness sits in the merging step. Candidates are grouped by name and the representative is picked by sorting on whether the problem code equals 28. Everything else ties, and a stable sort leaves ties in scan order. The first entry scanned wins, whether it is healthy, faulty or long gone.

Two instances of one network adapter show the effect. Say the first scanned is unplugged and the second is connected with code 10. Under the present lines the first has a null code because locating it failed, neither equals 28, and the first is selected. The user sees a device ID and driver version belonging to absent hardware, with no sign of the failure. Under the new lines the first is dropped before grouping, and the second represents the name with its code 10.

The state query therefore has to return two facts, presence and problem code. I want the locate result kept in its own variable so that one specific value, 0x0D, which the configuration manager uses for a device node that does not exist, can be told apart from every other failure. Only that value means the hardware is disconnected.

Any other failure must not hide a device. If locating returns something unexpected, or the status call fails after a successful locate, the device counts as present with no known problem, which is how such a device is treated today. Being cautious here matters, because a failing query that emptied the list would be worse than a stale row. A device pulled out between the two calls probably lands in this branch and stays listed until the next scan, which I accept.

An alternative is to skip absent instances inside the scan, before a candidate is even built. It would save a few registry reads, but it would put the rule in the part that needs a real registry and a real device tree. The relevance filter works on plain candidate records, so placing the rule there lets a test cover it with constructed values. The cost is one more fact carried on the candidate.

That fact should not become another positional parameter. HardwareDriverCandidate is a public record, and an extra positional member changes both its constructor and its deconstruction. An init property that defaults to true keeps every existing construction valid and gives it the meaning it already has, that of a device to be considered. Record equality will include the new member, but two candidates built the old way both carry true, so they compare as they did.

In the filter, the presence check goes first, ahead of the hardware ID, name and bus prefix test. A disconnected entry is irrelevant whatever else it says, including a code of 28. The scan never produces that pairing, because an absent device gets a null code, but a hand-built candidate can, and the outcome should be clear. The existing comment says the ID, name and prefix requirement comes before any other rule, which stops being true, so it needs rewording.

For merging, a rank replaces the boolean. Code 28 keeps its first place, since a missing driver is what the merge is already built around and the lines after the selection depend on it being chosen whenever it exists. Any other code ranks next, because a fault deserves to be seen more than a twin that works. A null code comes after that, covering both healthy devices and those whose state is unknown.

Code 22 is the exception I want to make explicit. It means the device is disabled, which is normally a deliberate choice and not a fault. If it ranked with the faults, a switched-off adapter would displace a working one of the same name. Ranking it last avoids that, and a disabled device whose name nobody else shares is still selected, as the only member of its group.

A second example makes the ordering concrete. Take three connected devices of one name, scanned as A with code 22, B with no problem and C with code 43. At present none equals 28, so A is selected. With ranks of 3, 2 and 1, C is selected. Remove C and the choice becomes B, while A appears only when it is alone. If a device with code 28 joins the group, it has rank 0 and wins, which matches today's result. Two healthy devices still tie, and the first scanned is kept.

Tests should pin these choices through SelectHardwareDrivers. An absent candidate must vanish, both alone and when it precedes a connected twin, and also when it carries code 28. The orderings of 28 over 43, 43 over null and null over 22 each need a case with the losing entry first, since scan order would otherwise give the right answer by accident. A lone code 22 device must remain, and candidates built without mentioning presence must behave as connected. The native mapping has no seam for a unit test, so it is best checked by hand with a USB device before and after it is unplugged.

What users will notice is a shorter list on machines with a history of peripherals, and sometimes a different device standing for a shared name. Nothing installable should disappear, because an absent device reports a null code and so never counts as missing its driver through the scan. The application registers this class as the singleton behind IDriverService, and neither the construction nor the method signatures change, so that registration is untouched. The header comment does need to mention the connected-only rule, since it summarises what the configuration manager is asked.

@@ -1,7 +1,9 @@
 /*
  * Walks the 64-bit local machine device enumeration tree for a fixed list of hardware buses and
- * reads each instance's driver class entry. It asks the configuration manager for each device's
- * live problem code and filters the results into sorted DriverInfo records. Installation
+ * reads each instance's driver class entry. It asks the configuration manager whether each device
+ * is connected and for its live problem code, drops the disconnected ones and filters the rest
+ * into sorted DriverInfo records. Among devices sharing a name, the one with the most pressing
+ * state is reported. Installation
  * relaunches the current executable elevated, passing a flag and validated hardware IDs, waits up
  * to 30 minutes and maps the exit code to a result. Registry access and IO failures are swallowed
  * at every nesting level, so an unreadable key skips only its own subtree. Problem code 28, which
@@ -27,7 +29,14 @@
 	string? DeviceClass,
 	bool HasHardwareId,
 	int? ProblemCode,
-	IReadOnlyList<string>? HardwareIds);
+	IReadOnlyList<string>? HardwareIds)
+{
+	/// <summary>
+	/// False when the registry still holds the entry but the hardware is no longer connected. A
+	/// device whose state could not be read counts as present, so a failed query never hides it.
+	/// </summary>
+	public bool IsPresent { get; init; } = true;
+}
 
 [SupportedOSPlatform("windows")]
 public sealed class WindowsDriverService : IDriverService
@@ -115,7 +124,7 @@
 										// "USB\A\1". This is the instance ID passed to the
 										// configuration manager.
 										var physicalDeviceId = $"{bus}\\{deviceName}\\{instanceName}";
-										var problemCode = GetDeviceProblemCode(physicalDeviceId);
+										var (isPresent, problemCode) = GetDeviceState(physicalDeviceId);
 										var name = ResolveDriverDisplayName(
 											instanceKey.GetValue("FriendlyName") as string,
 											driverClassKey?.GetValue("DriverDesc") as string,
@@ -135,7 +144,10 @@
 											instanceKey.GetValue("Class") as string ?? deviceClassKey?.GetValue("Class") as string,
 											HasHardwareId(instanceKey.GetValue("HardwareID")),
 											problemCode,
-											GetHardwareIds(instanceKey.GetValue("HardwareID"))));
+											GetHardwareIds(instanceKey.GetValue("HardwareID")))
+										{
+											IsPresent = isPresent
+										});
 									});
 								}
 							});
@@ -261,10 +273,10 @@
 			.GroupBy(candidate => candidate.Name, StringComparer.CurrentCultureIgnoreCase)
 			.Select(group =>
 			{
-				// Sorting on a boolean puts code 28 entries first. Because the sort is stable,
-				// ties keep scan order. For example, a group of A with no problem and B with code
-				// 28 selects B; with neither, A.
-				var selected = group.OrderByDescending(candidate => candidate.ProblemCode == 28).First();
+				// The lowest rank wins, so code 28 entries still come first. Because the sort is
+				// stable, ties keep scan order. For example, a working A and a B with code 43
+				// select B, while two working devices select the first one scanned.
+				var selected = group.OrderBy(candidate => GetMergeRank(candidate.ProblemCode)).First();
 				if (selected.ProblemCode != 28)
 				{
 					return selected;
@@ -300,10 +312,37 @@
 			.ToArray();
 	}
 
+	/// <summary>
+	/// Orders devices sharing a display name by how much their state matters to the user. The
+	/// lowest value represents the group.
+	/// </summary>
+	private static int GetMergeRank(int? problemCode)
+	{
+		return problemCode switch
+		{
+			// A missing driver comes before every other fault.
+			28 => 0,
+			// Code 22 marks a disabled device. That is normally a deliberate choice, so it must
+			// not hide a working device of the same name.
+			22 => 3,
+			// No problem, or a state that could not be read.
+			null => 2,
+			// Any other code is a fault that a working device must not hide.
+			_ => 1
+		};
+	}
+
 	private static bool IsRelevantHardwareDriver(HardwareDriverCandidate candidate)
 	{
-		// Candidates need a hardware ID, a name and a known bus prefix before any other rule
-		// applies.
+		// Entries left behind by disconnected hardware describe a driver that nothing is using, so
+		// they are dropped whatever their problem code, provider or class.
+		if (!candidate.IsPresent)
+		{
+			return false;
+		}
+
+		// Connected candidates also need a hardware ID, a name and a known bus prefix before the
+		// rules below apply.
 		if (!candidate.HasHardwareId || string.IsNullOrWhiteSpace(candidate.Name) || !IsHardwareDeviceId(candidate.DeviceId))
 		{
 			return false;
@@ -357,18 +396,30 @@
 		return HardwareBuses.Any(bus => deviceId.StartsWith($"{bus}\\", StringComparison.OrdinalIgnoreCase));
 	}
 
-	private static int? GetDeviceProblemCode(string deviceId)
-	{
-		// Any nonzero return from either call is treated as unknown and yields null.
-		if (CM_Locate_DevNodeW(out var deviceInstance, deviceId, 0) != 0 ||
+	private static (bool IsPresent, int? ProblemCode) GetDeviceState(string deviceId)
+	{
+		// CR_NO_SUCH_DEVNODE. With flags of zero only the running device tree is searched, so this
+		// result means that the registry entry outlived its hardware.
+		const uint noSuchDeviceNode = 0x0D;
+
+		var locateResult = CM_Locate_DevNodeW(out var deviceInstance, deviceId, 0);
+		if (locateResult == noSuchDeviceNode)
+		{
+			return (false, null);
+		}
+
+		// Any other nonzero return from either call leaves the state unknown. The device is then
+		// reported as present without a known problem.
+		if (locateResult != 0 ||
 			CM_Get_DevNode_Status(out _, out var problemCode, deviceInstance, 0) != 0)
 		{
-			return null;
-		}
-
-		// Zero means no problem, so callers see null both for a healthy device and for one that
-		// could not be queried.
-		return problemCode == 0 ? null : checked((int)problemCode);
+			return (true, null);
+		}
+
+		// Zero means no problem, so callers see a null code both for a healthy device and for one
+		// that could not be queried.
+		int? reportedProblem = problemCode == 0 ? null : checked((int)problemCode);
+		return (true, reportedProblem);
 	}
 
 	/// <summary>
